The message components do work every frame while a level runs, so they need to go quiet once they have nothing to show. The tests only pin this for `message1`, and only at the single moment it first disables itself. Nothing checks that `message2` goes idle too. Nothing checks that an idle bubble stays idle over later frames, or that it can be woken again. Nothing checks that the cleared timed message stays cleared, or that a freed sliding-text lane is reused. A regression that leaves these per-frame paths busy, or leaves a lane stuck, would pass unnoticed. The tests should pin these idle states.

The first test runs three systems through their whole life. `ShowMessage.DisplayText` shows a text for 2 s, fades it and then clears the text and hides the box. `GameMain.Text` queues bubbles per priority. `message1` disables itself once nothing is left queued, and its scale returns to zero. The second test slides two `FunkyText` objects through the upper and lower lanes. It ends by asserting that `GameMain.poptextCount` is back to `{ 0, 0 }`.

All of these are per-frame paths. For an in-level bubble, disabling itself means its Update stops running. A lane count back at zero means the next text can take that lane instead of being pushed down. The current checks only look at a single frame: the one in which `message1` is first seen disabled, and the one in which both funky texts are gone. Suppose a change leaves a component doing work after it should be idle, for example by re-enabling itself, re-showing the box, or failing to release a lane. Most such changes would still pass.

I could measure frame cost directly, but the suite has no timing harness. Wall-clock assertions would be flaky, so I will pin the observable idle state and how long it lasts. I will leave the icon part alone. It already asserts the icon destroys itself within 3 s, which is the strongest idle guarantee there is: the icon no longer exists.

For `ShowMessage`, the existing check shows that by 2.1 s the text is "" and the box renderer is disabled. I will run one more second and assert both again. An Update that keeps fading or keeps toggling the box after the message ends would show up as a restored text or an enabled box.

For the bubbles, `message2` received "Low" at priority 0 with 1 s on screen. It has the same `display` and `boxRenderer` members as `message1`, so it is probably the same component and should disable itself the same way. I will wait up to 3 s for `!lv.game.message2.enabled` and assert its scale is `Vector3.zero`. This runs after `message1` has gone idle, so it mostly confirms a state already reached. Then I will run 1 s with both idle and assert that `message1` is still disabled at zero scale. Finally I will check that the idle state is not a dead end. `GameMain.Text("Again", Color.red, 1f, 1, false)` uses priority 1, the same as "First", which took `message1`. It should probably enable `message1` again, show "Again" with no box because the last argument is false, and disable `message1` again within 3 s. This has to happen before `SpawnIcon`, so the icon part keeps its current order and its own time windows.

For the lanes, once a and b are gone and the counts are `{ 0, 0 }`, I will start a third text, "Shield!", and step one frame. An empty board puts the first text at y 0.85, so the new text should land at 0.85 rather than 0.76. The counts should read `{ 1, 0 }`. I infer that the upper lane counts one occupant, because the counts fall to zero as texts leave. After the text's 1 s stay and slide-out, `!c` should hold within 3 s, and the counts should return to `{ 0, 0 }`.

Concrete values: today, after `message1` is first seen disabled, nothing is asserted again. With the new checks, a second later `message1.enabled` must still be false and `transform.localScale` must still be (0, 0, 0). After "Again" is queued, `display.text` must be "Again" and `boxRenderer.enabled` false. For the lanes, a and b sit at 0.85 and 0.76. The third text must sit at 0.85 with the counts at `{ 1, 0 }`, then `{ 0, 0 }` once it has gone.

No existing assertion is removed or loosened. The new waits use the same `Host.Run` and `Host.RunUntil` helpers with bounds no wider than those already in the file. The comment over the funky test currently says texts slide out "freeing the lane". I will extend it to say the freed lane is taken again by the next text, so it covers the new part. I will add short comments before each new block in the first test, matching the file's style.

@@ -42,6 +42,11 @@
 		Host.Run(0.6f);
 		Assert.Equal("", user.text);
 		Assert.False(box.renderer.enabled);
+		// Once cleared, later frames leave the display idle: the text stays empty and the box
+		// stays hidden.
+		Host.Run(1f);
+		Assert.Equal("", user.text);
+		Assert.False(box.renderer.enabled);
 
 		// "First" takes message1 with a box, as its last argument is true, and "Low" at priority 0
 		// takes message2. "Second" at priority 2 waits, then takes message1 in green with no box.
@@ -59,6 +64,21 @@
 		// When nothing is left queued, message1 disables itself and its scale returns to zero.
 		Assert.True(Host.RunUntil(() => !lv.game.message1.enabled, 3f));
 		Assert.Equal(Vector3.zero, lv.game.message1.transform.localScale);
+		// message2 goes idle the same way once "Low" is done.
+		Assert.True(Host.RunUntil(() => !lv.game.message2.enabled, 3f));
+		Assert.Equal(Vector3.zero, lv.game.message2.transform.localScale);
+		// Idle bubbles stay idle over later frames, at zero scale.
+		Host.Run(1f);
+		Assert.False(lv.game.message1.enabled);
+		Assert.Equal(Vector3.zero, lv.game.message1.transform.localScale);
+		// A new text at priority 1 wakes message1 again, with no box, and it goes idle again
+		// once shown.
+		GameMain.Text("Again", Color.red, 1f, 1, false);
+		Assert.True(lv.game.message1.enabled);
+		Assert.Equal("Again", lv.game.message1.display.text);
+		Assert.False(lv.game.message1.boxRenderer.enabled);
+		Assert.True(Host.RunUntil(() => !lv.game.message1.enabled, 3f));
+		Assert.Equal(Vector3.zero, lv.game.message1.transform.localScale);
 
 		// The last argument, 7, is shown as "7 left" on the booster icon, which then rises and
 		// destroys itself within 3 s.
@@ -72,7 +92,7 @@
 	}
 
 	// Sliding texts take the upper lane, then the lower one, stop in the middle for their time
-	// and slide out, freeing the lane.
+	// and slide out, freeing the lane, which the next text then takes again.
 	[Fact]
 	public void FunkyTextsSlideInOnFreeLanesAndOut()
 	{
@@ -92,6 +112,14 @@
 		Assert.True(a.transform.position.x > 0.5f);
 		Assert.True(Host.RunUntil(() => !a && !b, 2f));
 		Assert.Equal(new[] { 0, 0 }, GameMain.poptextCount);
+		// With both lanes free again, the next text takes the upper lane at y 0.85, and the count
+		// drops back to 0 once it has slid out.
+		FunkyText c = Funky("C", "Shield!");
+		Host.Step();
+		Assert.Equal(0.85f, c.transform.position.y);
+		Assert.Equal(new[] { 1, 0 }, GameMain.poptextCount);
+		Assert.True(Host.RunUntil(() => !c, 3f));
+		Assert.Equal(new[] { 0, 0 }, GameMain.poptextCount);
 	}
 
 	static FunkyText Funky(string name, string text)
